The age sales report lists a branch and age group only when sales rows exist for it in the chosen period. Stock sitting in an age group that sold nothing never appears, so the people who most need to see dead stock cannot find it here, and the stock figures look smaller than they are. Callers should be able to send a `stock_only` condition with the value "1" to have those pairs listed too, with zero sales figures and their real stock. They should show even when `zero_sale` hides zero-quantity rows. Without the condition the report must stay as it is.

The final query starts from a subquery of sales grouped by branch and age group, aliased a, and hangs everything else on it. The stock subquery, aliased e, is attached with a LEFT JOIN on branch_no and age_id. A pair present only in e therefore has no row to attach to and is silently dropped. The existing comment says as much, so this is a consequence of the join and not an accident of the data.

A small example shows the cost. Suppose branch 0101 sold goods in age group 02, which still has stock worth 600, and holds 20 pieces of age group 03 at an average cost of 10 with no sales rows in the period. Today the result has one row, 02, with a stock_cost_amt of 600. The 200 tied up in 03 is missing, and so is any hint that it exists. With the condition sent, a second row appears for 03 with zero sales, a stock_qty of 20 for an operator with stock right, and a stock_cost_amt of 200.

I want this to be opt-in. RptSaleAnalysisAgeController is built on this service, and its present requests should keep the rows they get now. A condition read in the same manner as zero_sale fits: the key must be present and its trimmed text must be "1". Anything else leaves the LEFT JOIN in place. Whether the page's request carries an extra key through to this method still has to be checked, but zero_sale already arrives as a plain entry in the same dictionary, so it probably does.

The natural tool is a FULL JOIN between a and e. The alternative is a UNION ALL that adds zero rows to the sales subquery for every stock pair lacking sales, but that needs the stock filters written once more plus a NOT EXISTS against the sales filters. Those repeated filters would be easy to let drift apart. Both subqueries already exist with the right grouping, so changing the join kind reuses them as they stand.

A FULL JOIN has a knock-on effect on the names. The joins to t_bd_age_group and t_bd_branch_info take their keys from a and come before the stock subquery. For a stock-only row those keys are NULL, so the row would have no age or branch name. I therefore place the stock join first and let the name joins use COALESCE over both sides. With the condition absent the keys are still a.branch_no and a.age_id, and since all of these are LEFT JOINs on the same predicates, their order does not change which rows come out.

The selected sales columns need the same care. On a stock-only row a.sale_qty and its neighbours are NULL, and the share becomes NULL too: with a sales total of 450.00, NULL divided by 450.00 is NULL. I wrap these columns and the sales and profit shares in ISNULL, giving 0, but only in the new mode. Wrapping them always would be shorter, yet it could turn a NULL sum that a caller sees today into a zero. The profit_rate CASE needs nothing, because comparing NULLs falls through to its ELSE 0.

Items with no age group deserve a thought. Their age_id is NULL on both sides, and a plain equality never matches NULL with NULL. Under the LEFT JOIN that merely shows zero stock on the sales row. Under a FULL JOIN the branch would get two rows without an age group, one holding sales and the other holding stock. In the new mode the predicate therefore also accepts both being NULL, while the branch equality stays a plain one that the join can work from.

The row filter is the last piece. When zero_sale is present and not "1", the query ends in a.sum_qty <> 0, which is never true for a NULL sum_qty and would remove every row just added. Someone who asks for stock-only pairs explicitly should get them, so the filter lets rows without a sales side through. A sold pair whose net quantity is zero is still dropped, as zero_sale asks.

I also do not want rows that are zero from end to end. Stock tables commonly keep records whose quantity has run down to nothing, and a FULL JOIN would list each such pair. A row without a sales side is kept only if its stock quantity or its stock cost is non-zero. Testing cost as well covers positive and negative quantities that cancel while the cost does not, so that value is not lost again. When the operator has no data grant, the sales subquery ends in WHERE 1 = 2 and the stock one probably does too, so the result is empty in either mode.

Tests should pin the generated behaviour in both modes. Without stock_only, or with "0", the 03 pair stays absent. With "1" it appears with its branch and age names, zero sales and shares of 0, both with and without zero_sale set to "0". A pair whose stock is entirely zero must not appear, and a branch with sales and stock for items lacking an age group must give one row for them.

@@ -137,31 +137,42 @@
                 #endregion
             }
 
+            // When stock_only is "1", branch and age pairs that hold stock without any sales rows
+            // are listed too, with zero sales figures and their keys taken from the stock side.
+            bool withStockOnly = conditions.ContainsKey("stock_only")
+                && ((JToken)conditions["stock_only"]).ToString().Trim() == "1";
+            string branchKey = withStockOnly ? "COALESCE(a.branch_no, e.branch_no)" : "a.branch_no";
+            string ageKey = withStockOnly ? "COALESCE(a.age_id, e.age_id)" : "a.age_id";
+            string saleColumn = withStockOnly ? "ISNULL(a.{0}, 0) AS {0}" : "a.{0}";
+            string shareColumn = withStockOnly ? ", ISNULL({0} / {1:F2}, 0) AS {2}" : ", {0} / {1:F2} AS {2}";
+            string[] saleFields = { "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty", "giv_amt", "sum_qty", "sum_amt", "profit_amt" };
+
             //③查询按年龄分组统计信息
             sb.Clear();
-            // The placeholder gets the joined stock quantity only for operators with stock right,
+            // The first placeholder gets the joined stock quantity only for operators with stock right,
             // otherwise 0.00. profit_rate is row profit over net sales, 0 when sales equal
             // returns; e.g. profit 300 on sales 1000 and returns 100 gives 300/900.
             sb.AppendFormat(
-@"SELECT a.branch_no, a.age_id, a.sale_qty, a.sale_amt, a.ret_qty, a.ret_amt, a.giv_qty, a.giv_amt, a.sum_qty, a.sum_amt, a.profit_amt,
+@"SELECT {1} AS branch_no, {2} AS age_id, {3},
 b.age_name, c.branch_name, c.branch_clsno, d.branch_clsname,
 {0} AS stock_qty, ISNULL(e.stock_cost_amt, 0) AS stock_cost_amt,
 CASE WHEN a.sale_amt <> a.ret_amt THEN a.profit_amt / (a.sale_amt - a.ret_amt) ELSE 0 END AS profit_rate",
-                hasStockRight ? "ISNULL(e.stock_qty, 0)" : "0.00");
+                hasStockRight ? "ISNULL(e.stock_qty, 0)" : "0.00", branchKey, ageKey,
+                string.Join(", ", saleFields.Select(f => string.Format(saleColumn, f))));
 
             #region 按销售，库存计算出相应的百分比
             // Totals are written into the text with two decimals, so each share is the row value
             // over the report-wide total; e.g. row net sales 450 over total 900 gives 0.5. A zero
             // total writes 0.00 so no division by zero is emitted.
             if (sumAllSaleAmt != 0)
-                sb.AppendFormat(", (a.sale_amt - a.ret_amt) / {0:F2} AS sale_per", sumAllSaleAmt);
+                sb.AppendFormat(shareColumn, "(a.sale_amt - a.ret_amt)", sumAllSaleAmt, "sale_per");
             else
                 sb.Append(", 0.00 AS sale_per");
 
             // A negative total profit is still used as the divisor, so shares then take the
             // opposite sign of each row's profit.
             if (sumAllProfitAmt != 0)
-                sb.AppendFormat(", a.profit_amt / {0:F2} AS profit_per", sumAllProfitAmt);
+                sb.AppendFormat(shareColumn, "a.profit_amt", sumAllProfitAmt, "profit_per");
             else
                 sb.Append(", 0.00 AS profit_per");
 
@@ -202,14 +213,13 @@
                 // its columns with no rows.
                 sb.Append(@"WHERE 1 = 2 ");
             }
-            // Age group, branch and branch area names are LEFT JOINed, so sales rows with
-            // unmatched codes still appear with null names.
+            // Stock is joined before the name tables, because their keys may come from it. Only a
+            // FULL JOIN keeps the stock pairs that have no sales rows.
             sb.Append(@"GROUP BY a.branch_no, b.age_id
 ) a
-LEFT JOIN t_bd_age_group b WITH(NOLOCK) ON a.age_id = b.age_id
-LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON a.branch_no = c.branch_no
-LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
-LEFT JOIN (
+");
+            sb.Append(withStockOnly ? "FULL" : "LEFT");
+            sb.Append(@" JOIN (
   SELECT a.branch_no, b.age_id,
   SUM(a.stock_qty) AS stock_qty, SUM(a.stock_qty * a.avg_cost) AS stock_cost_amt
   FROM t_im_branch_stock a WITH(NOLOCK)
@@ -239,21 +249,29 @@
                 sb.Append(@"WHERE 1 = 2 ");
             }
 
-            // Stock is matched on both branch and age group; the outer rows come from sales, so a
-            // branch and age pair with stock but no sales rows is not listed.
-            sb.Append(@"GROUP BY a.branch_no, b.age_id
-) e ON a.branch_no = e.branch_no AND a.age_id = e.age_id
-");
-
-            // When zero_sale is present and not "1", rows whose net quantity is zero are dropped;
-            // when the key is absent every row is kept. This WHERE applies to the outer query's
-            // alias a.
-            if (conditions.ContainsKey("zero_sale"))
-            {
-                string zeroSale = ((JToken)conditions["zero_sale"]).ToString().Trim();
-                if (zeroSale != "1")
-                    sb.Append("WHERE a.sum_qty <> 0");
-            }
+            // Stock is matched on both branch and age group. With stock-only pairs listed, rows
+            // without an age group are matched too, so their stock does not become a second row.
+            sb.AppendFormat(@"GROUP BY a.branch_no, b.age_id
+) e ON a.branch_no = e.branch_no AND {0}
+", withStockOnly ? "(a.age_id = e.age_id OR (a.age_id IS NULL AND e.age_id IS NULL))" : "a.age_id = e.age_id");
+
+            // Age group, branch and branch area names are LEFT JOINed, so rows with unmatched
+            // codes still appear with null names.
+            sb.AppendFormat(@"LEFT JOIN t_bd_age_group b WITH(NOLOCK) ON {0} = b.age_id
+LEFT JOIN t_bd_branch_info c WITH(NOLOCK) ON {1} = c.branch_no
+LEFT JOIN t_bd_branch_area d WITH(NOLOCK) ON c.branch_clsno = d.branch_clsno
+", ageKey, branchKey);
+
+            // When zero_sale is present and not "1", sales rows whose net quantity is zero are
+            // dropped; when the key is absent every sales row is kept. Stock-only rows are kept
+            // either way, unless both their stock quantity and stock cost are zero.
+            bool dropZeroSale = conditions.ContainsKey("zero_sale")
+                && ((JToken)conditions["zero_sale"]).ToString().Trim() != "1";
+            if (withStockOnly)
+                sb.AppendFormat("WHERE ({0} OR (a.branch_no IS NULL AND (e.stock_qty <> 0 OR e.stock_cost_amt <> 0)))",
+                    dropZeroSale ? "a.sum_qty <> 0" : "a.branch_no IS NOT NULL");
+            else if (dropZeroSale)
+                sb.Append("WHERE a.sum_qty <> 0");
 
             return sb.ToString();
         }
